The static constructor of PARCOMPANION_HorizontalCorrectionLimit is hard to follow. It mixes the details of the parameter's own entry with the order-sensitive table setup, and a local called startHidden actually holds ShowParameter, so a comment has to contradict it. Make the constructor read as a short sequence of steps with nothing misnamed. The resulting names, texts, visibility and lookups must stay exactly as they are.

The static constructor works at two levels at once. It spells out what the parameter itself is, through a reference name, a display name, a description and a visibility rule, all keyed by s_name_INSTANCE. It also drives a sequence where position matters: the table is created first, and the reverse lookup comes last so that merged names are covered too. The steps that depend on order are hard to pick out among the statements that only supply details.

The visibility rule is the worst spot. The local startHidden is assigned ShowStates.ShowParameter, the opposite of what its name says, and the comment above it exists only to warn the reader. The value is used once, on the next line, so the local earns nothing. Renaming it would cure the contradiction but leave an intermediate variable with no purpose. Passing ShowParameter straight to defaultVisibilityRuleFromName.Add says the same thing plainly, and the comment can go with the variable.

For the rest, I move the four statements about s_name_INSTANCE into a private static method, AddInstanceEntry, and the reverse loop into another, AddReverseReferenceNames. The constructor calls each at the point where its statements run now. I considered turning the table into a field initializer fed by a builder method, but that could change when the type is initialized if the static constructor went away, which is a risk with no benefit here. Both methods work on s_maps directly, which is safe because the constructor assigns it before the first call. The field stays readonly, since the methods only fill the object and never reassign the field.

The results are the same for every key. Today s_name_INSTANCE gets the reference name "INSTANCE" and the rule ShowParameter, and the loop then maps "INSTANCE" back to s_name_INSTANCE. With the new lines the same calls run with the same arguments in the same order, so both directions and the rule come out identical. A name that arrives through the merge still gets its reverse entry, because the loop still runs after it. If two properties ever shared a reference name, the second Add on propertyNameFromReferenceName would probably throw, as it would now; I leave that alone because it exposes a real mistake in the tables.

The comment about being kept last stays in the constructor, directly above the call, because it explains the position of the step and not the loop body. Nothing public or protected changes, so derived classes and callers should need no adjustment. A test worth having would check that the default rule for s_name_INSTANCE is ShowParameter, and that every pair in referenceNameFromPropertyName has its mirror in propertyNameFromReferenceName, including pairs that come from the base table. The tables are not public, so such a test would probably need a small derived class to reach them.

@@ -34,15 +34,7 @@
 		{
 			s_maps = new Maps();
 
-			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE,				"INSTANCE");
-
-			s_maps.AddDefaultDisplayName(s_name_INSTANCE,           Str.Horizontal_Adjustment.Dflt);
-
-			s_maps.AddDefaultDescription(s_name_INSTANCE,           Str.Lets_you_restrict_how_far_the_horizontal_position_of_the_inspected_image_may_differ_from_the_template_image_.Dflt);
-
-			// Despite the variable's name, the default rule here is ShowParameter.
-			ParameterLib.DisplayableParameter.ShowStates startHidden = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
-			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, startHidden);
+			AddInstanceEntry();
 	
 			
 			// The base static constructor runs before its s_maps is read, so the merged table is
@@ -57,6 +49,27 @@
 
 			// Kept last so every reference name present by now, merged ones included, gets a
 			// reverse entry.
+			AddReverseReferenceNames();
+		}
+
+
+		/// <summary>
+		/// Names and describes the parameter itself and shows it by default.
+		/// </summary>
+		private static void AddInstanceEntry()
+		{
+			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Horizontal_Adjustment.Dflt);
+			s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Lets_you_restrict_how_far_the_horizontal_position_of_the_inspected_image_may_differ_from_the_template_image_.Dflt);
+			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
+		}
+
+
+		/// <summary>
+		/// Maps each reference name in the table back to its property name.
+		/// </summary>
+		private static void AddReverseReferenceNames()
+		{
 			foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName)
 			{
 				s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
